The insert for WorkCenterType spells each stored procedure parameter name by hand: once where the command is built, again where names are mapped to entity properties, and a third time for the new ID, where the spelling already differs in case from the one registered. The null check around every optional field is also written out in full each time. A renamed or added column can therefore leave command and mapping disagreeing with no compile error. Each name, and the optional-field rule, should be stated once. The command sent, the mapping results and the exceptions must stay as they are.

The class has three jobs that depend on the same set of names. It builds the command for InsertWorkCenterType, it reads the generated key back from the output parameter, and it translates a parameter name into a property name. Today each job carries its own string literals, so nothing but care keeps them in agreement.

The drift has already begun. The output parameter is registered as "workCenterTypeID" with a lower-case first letter, while SetNewID asks for "WorkCenterTypeID" with a capital. That works only because the SQL Server parameter collection falls back to a case-insensitive match when an exact one fails. The mapper's switch is strict, though: given "WorkCenterTypeID" it reaches the default branch and throws ArgumentException. So the class uses a spelling in one method that it rejects in another.

The second cost is in building the command. Six of the seven inputs are optional, and each has its own if/else that picks between AddInParameter without a value and AddInParameter with one. Every such block writes the parameter name twice and the DbType twice. A slip in the null branch of, say, lastUpdatedOn would show only when an entity arrives without that date, which is the kind of mistake that survives a long time.

I want one definition per parameter name and one statement of the optional-field rule. For the names, private string constants are the natural fit, because a C# switch accepts constants as case labels. The mapper keeps its shape and each label simply refers to the same constant the command uses. A mistyped constant name no longer compiles, whereas a mistyped literal does.

I consider a table instead: an array of rows holding name, DbType, property name and a delegate to fetch the value, with both the command and the mapper looping over it. It would make a new column a single row. But it needs a small descriptor type and a delegate per property, and LocationID does not follow the optional rule, so the table would need a flag or would quietly change how that field is handled. For eight names that is more machinery than the problem deserves.

For the optional inputs I put the branch into a private static method that takes the database, the command, the name, the DbType and the value as object. It keeps both AddInParameter overloads and chooses between them exactly as the blocks do. I could always call the overload with a value and rely on the library to turn null into a database null, which it probably does, but keeping the choice explicit means I do not have to lean on that.

Passing the value as object raises one question: what happens to value types. Flags is probably a nullable int and the two dates are probably nullable DateTime values. An empty nullable boxes to a plain null reference, so the check inside the shared method sees null in the same cases as the present comparison on the property. A nullable that holds something boxes to the underlying value, which is also what happens today when it is handed to the object parameter of AddInParameter.

Take an entity with Flags null. At present the flags block calls AddInParameter(command, "flags", DbType.Int32) with no value. Under the new lines AddOptionalInParameter receives "flags", DbType.Int32 and null, and makes the same three-argument call. With Flags equal to 3, both versions call the four-argument overload and pass a boxed 3. An empty string in LastUpdatedBy is not null, so it is still sent as an empty string in both.

For the key, suppose the procedure assigns 42. Today SetNewID looks up "WorkCenterTypeID", the collection finds the parameter despite the case difference, and the entity receives 42. Afterwards the lookup uses "workCenterTypeID", the very text under which the parameter is registered, and the entity still receives 42. The difference is that the result no longer depends on how forgiving the provider is about case. A database null in the output still makes the cast to int fail, and I leave that alone.

LocationID stays outside the shared method on purpose. The existing comment says it is passed with no null check and that whatever the entity holds is sent unchanged. Sending it through the optional path would blur that distinction for the next reader, even if the effect were the same. It only takes its name from the constant now, and its comment remains accurate.

The order in which parameters are added does not move: name, location, flags, the updated pair, the created pair, then the output. Stored procedure parameters are probably bound by name here, but there is no reason to disturb the sequence. The types and the output size of 4 also remain as they are, and so do the literal texts of the names, since they belong to the procedure's own signature.

The mapper keeps comparing exactly. It would be tempting to make it accept any case, or names with a leading "@", now that the names live in one place. That would change which inputs throw, and nothing in the need calls for it. "flags" still returns "Flags", and "Flags" passed as a parameter name still throws ArgumentException. The property names it returns stay as literals, because each of them appears only once in the mapping.

Callers should notice nothing. The repository creates the factory with its parameterless constructor, and that keeps working because I add only private constants and a private static method. One comment does need rewriting: the note about a null name choosing the overload without a value describes a branch that moves, so the explanation belongs beside the branch in the shared method, with a short pointer left where the command is built.

A test worth having builds the command for an entity with all optional fields null and again with all of them set, then checks names, types, directions and values in order. A second should strip any provider prefix from every parameter on that command, pass it to MapDbParameterToBusinessEntityProperty and expect a property name each time, which pins the agreement this work is about. A third can set the output value to 42, call SetNewID and check the entity, and an unknown name should still raise ArgumentException.

@@ -20,6 +20,18 @@
     /// </summary>
     internal sealed class WorkCenterTypeInsertFactory : IInsertFactory<WorkCenterType>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of the InsertWorkCenterType procedure. The insert command, the read-back
+        // of the new ID and the property name mapping all take them from here, so that the three
+        // cannot drift apart.
+        private const string WorkCenterTypeIDParameter = "workCenterTypeID";
+        private const string WorkCenterTypeNameParameter = "workCenterTypeName";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagsParameter = "flags";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+
         /// <summary>
         /// Constructs the insert command.
         /// </summary>
@@ -32,70 +44,23 @@
             // output parameter added at the end.
             DbCommand command = db.GetStoredProcCommand("InsertWorkCenterType");
 
-            // A null name selects the AddInParameter overload without a value, and a non-null name
-            // is passed as a string; the other optional fields below follow the same rule.
-            if (workCenterType.WorkCenterTypeName == null)
-            {
-                db.AddInParameter(command, "workCenterTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "workCenterTypeName", DbType.String, workCenterType.WorkCenterTypeName);
-            }
+            // The optional fields go through AddOptionalInParameter, which decides how a null
+            // property is sent.
+            AddOptionalInParameter(db, command, WorkCenterTypeNameParameter, DbType.String, workCenterType.WorkCenterTypeName);
 
             // LocationID is passed with no null check, so whatever the entity holds is sent
             // unchanged.
-            db.AddInParameter(command, "locationID", DbType.Int32, workCenterType.LocationID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, workCenterType.LocationID);
 
-            if (workCenterType.Flags == null)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, workCenterType.Flags);
-            }
-
-            if (workCenterType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, workCenterType.LastUpdatedOn);
-            }
-
-            if (workCenterType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, workCenterType.LastUpdatedBy);
-            }
-
-            if (workCenterType.CreatedOn == null)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, workCenterType.CreatedOn);
-            }
-
-            if (workCenterType.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, workCenterType.CreatedBy);
-            }
-
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, workCenterType.Flags);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, workCenterType.LastUpdatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, workCenterType.LastUpdatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, workCenterType.CreatedOn);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, workCenterType.CreatedBy);
 
             // The size 4 is the byte width of a 32-bit integer; the parameter only receives a
             // value once the command has run.
-            db.AddOutParameter(command, "workCenterTypeID", DbType.Int32, 4);   
+            db.AddOutParameter(command, WorkCenterTypeIDParameter, DbType.Int32, 4);
   
             return command;
         }
@@ -111,7 +76,7 @@
            // GetParameterValue returns an object that is unboxed to int. If the procedure leaves
            // the output as a database null, the cast throws InvalidCastException instead of
            // storing a value.
-           int IDValue = (int)db.GetParameterValue(command, "WorkCenterTypeID");
+           int IDValue = (int)db.GetParameterValue(command, WorkCenterTypeIDParameter);
            // Writing the ID onto the passed entity is how the caller of the insert learns the new
            // key; no value is returned.
            workCenterType.WorkCenterTypeID = IDValue;
@@ -129,42 +94,42 @@
             // ArgumentException.
             switch(dbParameter)
             {
-               case "workCenterTypeID":
+               case WorkCenterTypeIDParameter:
                     {
                         return "WorkCenterTypeID";
                     }
 
-               case "workCenterTypeName":
+               case WorkCenterTypeNameParameter:
                     {
                         return "WorkCenterTypeName";
                     }
 
-               case "locationID":
+               case LocationIDParameter:
                     {
                         return "LocationID";
                     }
 
-               case "flags":
+               case FlagsParameter:
                     {
                         return "Flags";
                     }
 
-               case "lastUpdatedOn":
+               case LastUpdatedOnParameter:
                     {
                         return "LastUpdatedOn";
                     }
 
-               case "lastUpdatedBy":
+               case LastUpdatedByParameter:
                     {
                         return "LastUpdatedBy";
                     }
 
-               case "createdOn":
+               case CreatedOnParameter:
                     {
                         return "CreatedOn";
                     }
 
-               case "createdBy":
+               case CreatedByParameter:
                     {
                         return "CreatedBy";
                     }
@@ -175,5 +140,27 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds an input parameter for an entity property that may be null.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="parameterName">Name of the procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null when the entity holds none.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string parameterName, DbType dbType, object value)
+        {
+            // A null value selects the AddInParameter overload without a value. An empty nullable
+            // is boxed to null, so it takes the same path as a null string.
+            if (value == null)
+            {
+                db.AddInParameter(command, parameterName, dbType);
+            }
+            else
+            {
+                db.AddInParameter(command, parameterName, dbType, value);
+            }
+        }
     }
 }
